The scan's progress bar says almost nothing about a long scan. It moves only when a whole scan folder has been read. Most tasks scan one or two large folders, so the bar sits at 0 for the entire walk, jumps to 90, and then waits at 90 while the results are chosen. The page also cannot show which folder is being read or how many files have been met so far.

The bar should advance steadily while subfolders are read, and a long selection should be able to move it further. Callers should also get the current folder and a running file count, without the UI being flooded with change notices.

Today `Run` walks the scan folders in a loop and sets `ProgressPercent = (i + 1) * 90 / folders.Count` only after `AddFiles` returns for a whole top-level folder. `AddFiles` recurses through the whole tree and says nothing while it works. The bar therefore has exactly `folders.Count` steps during the walk. The scan folder for a task is usually something like a profile or temp tree, and tests set a single folder. With one folder the user sees 0 until everything has been listed, then 90, then nothing until `Select` returns and the bar reaches 100. For a large tree this looks like a hang, and the only sign of life is the Running state.

I want the bar to move as the tree is read, but the walk is recursive and its size is unknown beforehand. One option is to list every directory in a first pass and then count them off. But listing directories is most of the cost of the walk, so that pass would itself run without progress and roughly double the work. Instead I give each folder a share of the range it sits in. A scan folder stands for one unit of the walk. Each non-linked subfolder gets an equal piece of its parent's unit, and the bar moves each time a subfolder ends. The estimate is uneven when one subfolder holds most of the files, but it is monotonic, costs nothing extra, and moves as often as there are folders.

To carry the share, `AddFiles` gains a start and a width measured in scan folders. `Run` passes `i` and `1` for the i-th scan folder and records the folder count in `_walkTotal`. A private `ReportWalk(done)` turns a position into `(int)(done * WalkPercent / _walkTotal)`, capped at `WalkPercent`, which stays 90 as before. When a top-level folder finishes, `Run` still reports `i + 1`. Since `(i + 1) * 90` is an exact integer in floating point, those points give exactly the integer-division values the old line gave. For two folders that is 45 and 90 at the same moments as today.

Example: one scan folder with four subfolders. At present the bar shows 0 until all four are read, then 90. Afterwards it shows 22 when the first subfolder ends (0.25 × 90 = 22.5, floored), then 45, 67, and 90. If the second subfolder has three children of its own, the bar also steps through 30, 37 and 45 within that subfolder. With two scan folders and none of them having subfolders, nothing changes: 45, then 90.

Floating-point pieces can add up to a hair over a boundary, for example `start + n * (width / n)` slightly above `start + width`. That could floor one point higher than the exact value, after which the whole-folder report would step back. So `ReportWalk` only ever raises `ProgressPercent`, never lowers it. `Scan` still resets it to 0 before the thread starts, so each scan begins from the bottom.

The walk can now report hundreds of thousands of times. To keep that from turning into a stream of `PropertyChanged` events for the page, the `ProgressPercent` setter returns early when the value is unchanged. The percentage can therefore notify at most about a hundred times per scan. Nobody should rely on getting a notice for an unchanged value. The one place that might, the reset to 0 in `Scan`, already displays 0 in that case.

The folder being read and the running file count are the other half of the need. They change on every folder, so notifying each change would flood the UI thread far worse than the percentage. `ReportReading` therefore updates `CurrentFolder` and `ScannedFileCount` only when at least `ReportInterval` milliseconds (100) have passed since the last update. It measures the gap with `Environment.TickCount` and an unchecked subtraction, so the wrap of the tick counter does no harm. `Scan` seeds the last tick with the current time, so the first report comes 100 ms into the walk rather than on the first folder.

Throttled values go stale at the end. Once the walk stops, `Run` therefore clears `CurrentFolder` to an empty string and sets `ScannedFileCount` to `files.Count`. This happens on both the finished and the canceled path, because it comes before the `_stop` check. After a cancel the count tells how far the walk got, which is still true of "every file it met". `Scan` clears both at the start, and `ClearFoundFiles` resets the count together with the results it empties. Both new properties have private setters, so nothing outside can disturb them.

The selection phase is the last gap. It covers 90 to 100 and is silent, and for tasks whose `Select` compares files it is probably the long part. The base class cannot know how far a subclass has got, so I add a protected `ReportSelectProgress(done, total)` that a subclass may call from `Select`. It maps the fraction onto 90 to 99 with `WalkPercent + done * (99 - WalkPercent) / total`, using long arithmetic. It clamps `done` into range, ignores a total of zero or less, and also only raises the bar. It stops at 99 on purpose, so that 100 still means the scan has finished and `FoundFiles` is set. With a total of 1000 and 500 done it gives 94; at 1000 it gives 99. Subclasses that never call it behave exactly as now. The doc comment on `Select` mentions it next to `IsStopping`.

Inside `AddFiles` the error handling and the filter stay the same. Files are added before subfolders are listed, so a folder whose subfolders cannot be listed still contributes its files. Linked folders are still skipped. The one difference is that the reparse-point filter now runs over the whole listing before recursing, which is needed to know how many pieces to cut. An exception from reading `Attributes` would therefore skip all siblings instead of only the later ones. Those attributes come from the listing itself and should not throw. The loop also checks `_stop` between children, so a stop ends the walk as quickly as the old early return did.

Callers compile as before. `Scan`, `StopScan`, `TaskEvent`, `ScanFolders`, `RemoveSelected`, `Each` and `Existing` keep their signatures, and the two new public properties only add to what a page may bind. The new `AddFiles` parameters, `ReportWalk` and `ReportReading` are private. The class summary gains a line saying the scan also reports the folder it reads and its running file count.

A test should pin down several things. A single scan folder with several subfolders must produce intermediate `ProgressPercent` values between 0 and 90 before reaching 100. The sequence of values must never decrease. Two leaf scan folders must still produce 45 then 90. After `Finish`, `ScannedFileCount` must equal the number of files under the folder and `CurrentFolder` must be empty. A stub `Select` calling `ReportSelectProgress(total, total)` must leave the bar at 99 until `Finish` sets 100.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// What the four tasks share: a background scan of ScanFolders that reports its progress,
+    /// the folder it reads and how many files it has met so far,
     /// ends with Finish (or Canceled after StopScan) through TaskEvent, and leaves FoundFiles;
     /// then removing the selected files, whose bytes go into a history record under Type.
     /// </summary>
@@ -22,7 +23,21 @@
         int _progressPercent;
         UserTaskState _state;
         string _scanResultSummary;
+        string _currentFolder = "";
+        int _scannedFileCount;
+        int _walkTotal;
+        int _lastReportTick;
         List<FoundFile> _foundFiles = new List<FoundFile>();
+
+        /// <summary>
+        /// The share of the bar that reading the folders fills; choosing the results fills the rest but the last step.
+        /// </summary>
+        const int WalkPercent = 90;
+
+        /// <summary>
+        /// The least time in milliseconds between two reports of the folder and the file count.
+        /// </summary>
+        const int ReportInterval = 100;
 
         public abstract string TaskName { get; }
         public abstract TaskType Type { get; }
@@ -41,8 +56,40 @@
             get { return _progressPercent; }
             protected set
             {
+                if (_progressPercent == value)
+                {
+                    return;
+                }
                 _progressPercent = value;
                 OnPropertyChanged("ProgressPercent");
+            }
+        }
+
+        /// <summary>
+        /// The folder the running scan reads now, reported at most every ReportInterval milliseconds;
+        /// empty when no scan is reading.
+        /// </summary>
+        public string CurrentFolder
+        {
+            get { return _currentFolder; }
+            private set
+            {
+                _currentFolder = value;
+                OnPropertyChanged("CurrentFolder");
+            }
+        }
+
+        /// <summary>
+        /// How many files the running scan has met so far, reported like CurrentFolder;
+        /// after the walk, every file it met.
+        /// </summary>
+        public int ScannedFileCount
+        {
+            get { return _scannedFileCount; }
+            private set
+            {
+                _scannedFileCount = value;
+                OnPropertyChanged("ScannedFileCount");
             }
         }
 
@@ -96,13 +143,32 @@
         public abstract void SetDefaultScanSetting();
 
         /// <summary>
-        /// The results among every file of the scan; a long choice checks IsStopping.
+        /// The results among every file of the scan; a long choice checks IsStopping
+        /// and may move the bar through ReportSelectProgress.
         /// </summary>
         protected abstract List<FoundFile> Select(List<FileInfo> files);
 
         protected bool IsStopping
         {
             get { return _stop; }
+        }
+
+        /// <summary>
+        /// Moves the bar over the part left after reading the folders, once done of total files
+        /// are judged; it stops one short of the end, which only the finished scan reaches.
+        /// </summary>
+        protected void ReportSelectProgress(int done, int total)
+        {
+            if (total <= 0)
+            {
+                return;
+            }
+            int clamped = Math.Max(0, Math.Min(done, total));
+            int percent = WalkPercent + (int)((long)clamped * (99 - WalkPercent) / total);
+            if (percent > ProgressPercent)
+            {
+                ProgressPercent = percent;
+            }
         }
 
         public void Scan()
@@ -113,6 +179,9 @@
             }
             _stop = false;
             ProgressPercent = 0;
+            CurrentFolder = "";
+            ScannedFileCount = 0;
+            _lastReportTick = Environment.TickCount;
             State = UserTaskState.Running;
             OnStateChanged(UserTaskState.Running);
             _thread = new Thread(Run);
@@ -129,11 +198,14 @@
         {
             List<FileInfo> files = new List<FileInfo>();
             List<string> folders = ScanFolders.ToList();
+            _walkTotal = folders.Count;
             for (int i = 0; i < folders.Count && !_stop; i++)
             {
-                AddFiles(new DirectoryInfo(folders[i]), files);
-                ProgressPercent = (i + 1) * 90 / folders.Count;
-            }
+                AddFiles(new DirectoryInfo(folders[i]), files, i, 1);
+                ReportWalk(i + 1);
+            }
+            CurrentFolder = "";
+            ScannedFileCount = files.Count;
             List<FoundFile> found = _stop ? null : Select(files);
             if (_stop)
             {
@@ -153,8 +225,10 @@
 
         /// <summary>
         /// Every file below the folder that can be read; links to other folders are not followed.
-        /// </summary>
-        void AddFiles(DirectoryInfo folder, List<FileInfo> files)
+        /// The folder stands for the part of the walk from start to start + width, counted in scan
+        /// folders, and each subfolder takes an equal piece of it, so the bar moves as subfolders end.
+        /// </summary>
+        void AddFiles(DirectoryInfo folder, List<FileInfo> files, double start, double width)
         {
             if (_stop)
             {
@@ -163,17 +237,51 @@
             try
             {
                 files.AddRange(folder.GetFiles());
-                foreach (DirectoryInfo child in folder.GetDirectories())
+                ReportReading(folder, files.Count);
+                List<DirectoryInfo> children = folder.GetDirectories().Where(c => (c.Attributes & FileAttributes.ReparsePoint) == 0).ToList();
+                double piece = children.Count == 0 ? 0 : width / children.Count;
+                for (int i = 0; i < children.Count && !_stop; i++)
                 {
-                    if ((child.Attributes & FileAttributes.ReparsePoint) == 0)
-                    {
-                        AddFiles(child, files);
-                    }
+                    AddFiles(children[i], files, start + i * piece, piece);
+                    ReportWalk(start + (i + 1) * piece);
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Moves the bar once done of the scan folders are read, a part of one counting by its share;
+        /// it never moves back and never passes WalkPercent.
+        /// </summary>
+        void ReportWalk(double done)
+        {
+            if (_walkTotal <= 0)
+            {
+                return;
+            }
+            int percent = Math.Min(WalkPercent, (int)(done * WalkPercent / _walkTotal));
+            if (percent > ProgressPercent)
+            {
+                ProgressPercent = percent;
+            }
+        }
+
+        /// <summary>
+        /// Reports the folder being read and the files met so far, when ReportInterval milliseconds
+        /// have passed since the last report.
+        /// </summary>
+        void ReportReading(DirectoryInfo folder, int fileCount)
+        {
+            int now = Environment.TickCount;
+            if (unchecked(now - _lastReportTick) < ReportInterval)
+            {
+                return;
+            }
+            _lastReportTick = now;
+            CurrentFolder = folder.FullName;
+            ScannedFileCount = fileCount;
         }
 
         /// <summary>
@@ -210,12 +318,13 @@
         }
 
         /// <summary>
-        /// Empties the results of the last scan.
+        /// Empties the results of the last scan and its file count.
         /// </summary>
         protected void ClearFoundFiles()
         {
             FoundFiles = new List<FoundFile>();
             ScanResultSummary = "";
+            ScannedFileCount = 0;
         }
 
         void UpdateSummary()
